Enemies are pooled and go through waking, being attacked, dying and being reused many times in a run. Each pass repeats work that gives the same answer every time: the enemy searches for its own physics body and hit box collider again, searches for the main camera even when the kill cannot score, and builds rotations to aim every spirit in the death ring. Waves of kills land this cost in the frames that are already busiest. Make that cycle cheaper, without changing how enemies behave, how kills score or how spirits spread.

The cost sits in the life cycle of a pooled enemy. Waking it, attacking it and letting it recover each touch the same two components, the Rigidbody2D on the enemy and the Collider2D on its hit box, while killing it touches only the Rigidbody2D, and each fetches what it touches afresh with GetComponent. Die even fetches the body twice in a row, once to test it and once to set isKinematic. None of these lookups is expensive alone, but they cluster in the frames where several enemies spawn or die together.

Take an enemy that is on its second life, is attacked once and is then killed without a score. Under the present lines it searches for its body once on waking, once in GetAttacked and twice in Die, so four times, and for the hit box collider twice. Once both components are held after first use, the same life performs none of those six searches. What remains is a cheap check that the held reference is still alive.

I want the lookup to be lazy and not placed in Start or in an Awake. The guard on hitBox in the waking code suggests that waking can happen before hitBox is assigned, so a body fetched only in Start could be missing exactly when isKinematic has to be restored. An Awake in this class is risky too, because a subclass with its own Awake would silently hide it. A private Body property that fetches on first use works in whichever order the calls arrive.

The hit box needs a little more care. The hitBox field is probably protected so that subclasses can use it, and one of them could point it at another object. If I only checked that the held collider exists, DisableHitBox would then switch off a collider on the old object. So HitBoxCollider also compares the collider's gameObject with the current hitBox and looks again when they differ. That comparison is small next to a component search, and it keeps the result tied to hitBox as it is now.

Missing components keep their present outcome. Die tolerates an enemy without a Rigidbody2D, and it still does, because Body comes back empty and the test fails; such an enemy simply searches each time, as today. If hitBox is unset where nothing guards it, the property still dereferences it and fails there, so I am not hiding a setup mistake. Private members also leave subclasses free to use the same names.

The camera is a different kind of waste. Die asks for Camera.main and its InfiniteScoreManager first, and only then looks at grantSpirits and grantScore. With grantSpirits false, the present lines do a camera search and a component search and then throw both answers away. If I test the two flags first, that kill does neither. With both flags true, the lookup and the call to Progress are the same as now.

One visible consequence follows. In a scene with no main camera, a kill that cannot score fails today on that unconditional lookup, before enabled is cleared. Afterwards it completes. A scoring kill without a main camera still fails as before. I regard that as harmless, since nothing useful can depend on the failure.

ApplyHitEffect asks for Camera.main twice within a few lines, so one local variable is enough there. I considered holding the camera across deaths as well, perhaps in a static field, and decided against it. The main camera can change with the scene or by retagging, and a stale reference would send the hit effect to the wrong place. The body and the collider belong to the enemy itself, so holding them carries no such risk.

The spirit ring is the remaining part. The present loop turns a Vector3 with a new Quaternion for every step, and CreateSpirit builds a second one when spiritDispersion is not zero. All these rotations are about the same z axis and start from straight up, so they only add angles. I can pass an angle to CreateSpirit, add the random tilt to it as a plain number, and turn it into a direction once with a sine and a cosine.

The values agree. With a spiritCount of 3 at level 2, four spirits are made and angleStep is 90. If the random start is 30 and there is no dispersion, the present loop yields directions at 30, 120, 210 and 300 degrees, the first being about (-0.5, 0.87, 0). The new expression gives minus the sine and the cosine of the same angles, so the first is again (-0.5, 0.87, 0) and the second about (-0.87, -0.5, 0). Only rounding in the last digits can differ, and multiplying the step by the index avoids the small drift of repeated rotation.

The random draws stay in the same order: one for the start angle, then one per spirit before it leaves the pool, and none when dispersion is zero. A total of zero still makes the step infinite, but the loop does not run, so no direction is computed from it. The Spirit lookup stays too, because each call can hand back a different pooled object and the enemy has nothing lasting to hold. Flower calls GrantSpirits from its own code, and that method keeps its signature; only the private CreateSpirit takes something else.

A test should pin down behaviour first: after an attack and a wake, the body is not kinematic and the hit box collider is enabled again, over at least two lives. It should also repoint hitBox from a small subclass and check that DisableHitBox affects the new collider. For the ring, four spirits without dispersion should have neighbouring directions 90 degrees apart and of unit length, compared with a tolerance. A kill with grantSpirits false should leave the score alone, and one with both flags set should call Progress once. The gain itself is better checked in the profiler during a dense wave than asserted in a test.

@@ -79,10 +79,34 @@
 		get { return alternateAttackTarget ? alternateAttackTarget : transform; }
 	}
 
+	// Components touched on every spawn, attack and death, kept after the first lookup. They are
+	// fetched on demand because WakeUp can run before Start.
+	private Rigidbody2D body;
+	private Collider2D hitBoxCollider;
+
+	private Rigidbody2D Body {
+		get {
+			if (!body) {
+				body = GetComponent<Rigidbody2D>();
+			}
+			return body;
+		}
+	}
+
+	private Collider2D HitBoxCollider {
+		get {
+			// Looked up again when hitBox has been pointed at another object.
+			if (!hitBoxCollider || hitBoxCollider.gameObject != hitBox) {
+				hitBoxCollider = hitBox.GetComponent<Collider2D>();
+			}
+			return hitBoxCollider;
+		}
+	}
+
 	public void DisableHitBox() {
 		if (hitBox) {
 			// Only the collider is switched off; the hit box object stays active.
-			hitBox.GetComponent<Collider2D>().enabled = false;
+			HitBoxCollider.enabled = false;
 		}
 	}
 
@@ -100,12 +124,12 @@
 		enabled = true;
 		healthState = HealthState.healthy;
 		// Restores the physics that Die and GetAttacked made kinematic.
-		GetComponent<Rigidbody2D>().isKinematic = false;
+		Body.isKinematic = false;
 		currentHp = hp;
 		hitEffectOn = false;
 
 		if (hitBox) {
-			hitBox.GetComponent<Collider2D>().enabled = true;
+			HitBoxCollider.enabled = true;
 		}
 		if (ninjaDamageBox) {
 			ninjaDamageBox.gameObject.SetActive(true);
@@ -153,11 +177,11 @@
 	public void RecoverFromHurting() {
 		healthState = HealthState.healthy;
 		enabled = true;
-		GetComponent<Rigidbody2D>().isKinematic = false;
+		Body.isKinematic = false;
 		ninjaDamageBox.gameObject.SetActive(true);
 		ninjaDamageBox.enabled = true;
 		hitBox.SetActive(true);
-		hitBox.GetComponent<Collider2D>().enabled = true;
+		HitBoxCollider.enabled = true;
 	}
 
 	protected virtual void Die(float delay) {
@@ -179,8 +203,8 @@
 			flasher.StartFlashing();
 		}
 		
-		if (GetComponent<Rigidbody2D>()) {
-			GetComponent<Rigidbody2D>().isKinematic = true;
+		if (Body) {
+			Body.isKinematic = true;
 		}
 		Invoke("Disable", delay);
 		if (pool) {
@@ -188,10 +212,12 @@
 		}
 
 		// Score progresses only when the kill grants spirits and this enemy grants score, on a
-		// camera that keeps an endless score.
-		InfiniteScoreManager infiniteScore = Camera.main.GetComponent<InfiniteScoreManager>();
-		if (grantSpirits && grantScore && infiniteScore) {
-			infiniteScore.Progress();
+		// camera that keeps an endless score. Other kills skip the camera search.
+		if (grantSpirits && grantScore) {
+			InfiniteScoreManager infiniteScore = Camera.main.GetComponent<InfiniteScoreManager>();
+			if (infiniteScore) {
+				infiniteScore.Progress();
+			}
 		}
 		enabled = false;
 	}
@@ -200,12 +226,13 @@
 		if (flasher) {
 			flasher.StartFlashing();
 		}
-		CameraFollow follow = Camera.main.GetComponent<CameraFollow>();
+		Camera mainCamera = Camera.main;
+		CameraFollow follow = mainCamera.GetComponent<CameraFollow>();
 		if (follow) {
 			follow.ApplyHitEffect();
 		}
 		// Expects the main camera to carry a HitEffectPositionOffsetter.
-		Camera.main.GetComponent<HitEffectPositionOffsetter>().Activate(transform);
+		mainCamera.GetComponent<HitEffectPositionOffsetter>().Activate(transform);
 	}
 
 	public override void ResetForPool() {
@@ -237,24 +264,24 @@
 			// With a spiritCount of 3 at ninja level 2, four spirits spawn 90 degrees apart from a
 			// random start angle; a total of zero spawns none.
 			int spiritsToCreate = spiritCount + playerNinja.Level - 1;
-			Vector3 direction = Vector3.up;
 			float randomStartAngle = Random.Range(0f, 360f);
-			direction = Quaternion.AngleAxis(randomStartAngle, Vector3.forward) * direction;
 			float angleStep = 360f / spiritsToCreate;
 			for (int i = 0; i < spiritsToCreate; i++) {
-				CreateSpirit(direction);
-				direction = Quaternion.AngleAxis(angleStep, Vector3.forward) * direction;
+				CreateSpirit(randomStartAngle + angleStep * i);
 			}
 			InfiniteDataManager.ReportEnemyKill(enemyName);
 		}
 	}
 
-	private void CreateSpirit(Vector3 direction) {
+	private void CreateSpirit(float angle) {
 		if (spiritDispersion != 0f) {
 			// Each spirit gets its own random tilt of up to spiritDispersion degrees either way.
-			float dispersionAngle = Random.Range(-spiritDispersion, spiritDispersion);
-			direction = Quaternion.AngleAxis(dispersionAngle, Vector3.forward) * direction;
-		}
+			angle += Random.Range(-spiritDispersion, spiritDispersion);
+		}
+		// The angle is in degrees about the z axis, with 0 pointing straight up. All turns share
+		// that axis, so one sine and cosine replace a chain of rotations.
+		float radians = angle * Mathf.Deg2Rad;
+		Vector3 direction = new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians), 0f);
 		Spirit spirit = spiritPooler.SpawnFromPool().GetComponent<Spirit>();
 		// Each spirit is placed 5 units lower on z than the pooler.
 		spirit.transform.position = spiritPooler.transform.position - Vector3.forward * 5f;
@@ -268,11 +295,11 @@
 			ninjaDamageBox.gameObject.SetActive(false);
 		}
 		healthState = HealthState.beingAttacked;
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		Body.isKinematic = true;
 		if (ninjaDamageBox) {
 			ninjaDamageBox.enabled = false;
 		}
-		hitBox.GetComponent<Collider2D>().enabled = false;
+		HitBoxCollider.enabled = false;
 		enabled = false;
 	}
 }
